The toggle key prompt only really suits letters, digits and function keys. A toggle key such as Keypad7, LeftControl, Return or Mouse3 gives the prompt a control path that the input system does not know, and the row shows the raw key name, which is long for a key plate. Let the prompt support number block keys, modifiers, punctuation, Return and the first five mouse buttons: a correct path and short text on the plate. Where the game already has a labelled prompt for that same control, the row should take its shape. Key names elsewhere in the mod stay as they are.

ControlPath currently builds every path the same way: it takes the text from KeyLabel, lower-cases it and puts "<Keyboard>/" in front. KeyLabel only knows one special case, the Alpha prefix on digits. That is enough for F7, which becomes "<Keyboard>/f7", and for Alpha7, which becomes "<Keyboard>/7". Both are control names the input system really has, so the shortcut looks complete as long as nobody picks a more unusual key.

The Alpha prefix tells me the setting holds Unity's KeyCode names. Those and the input system's control names agree for letters, function keys, arrows and most punctuation, but not everywhere. The number block is called Keypad in one and numpad in the other, Control is shortened to ctrl, and Return is called enter. Mouse buttons are KeyCode values too, yet in the input system they belong to a separate device, so no path under "<Keyboard>/" can be right for them.

Two values make this concrete. Keypad7 gives "<Keyboard>/keypad7" today and the text "Keypad7" as both SpriteLabel and display name. With the new mapping it gives "<Keyboard>/numpad7" and the text "Num 7". Mouse3 gives "<Keyboard>/mouse3" today, a button on the wrong device, and becomes "<Mouse>/backbutton", while its text stays "Mouse3".

The tempting place for this is KeyLabel, because ControlPath already goes through it. I leave it alone. The HUD uses it for its "Stop building" rows and the menu uses it to show the current key, so any new wording there would spread to text that this task does not concern. It also mixes two jobs: a readable name and a control name are different things, and the number block shows that, since "Num 7" is good text and a useless path. So the path gets its own mapping and the plate gets its own short text, and both fall back to KeyLabel for every key they do not mention.

For the path I split the question by device first. A small switch names the five mouse buttons that the input system has controls for, and returns null for anything else; ControlPath then chooses the device from that. Unity numbers the thumb buttons with back as Mouse3 and forward as Mouse4, so the order in that switch matters and is easy to get backwards. Keyboard keys go through a prefix rule for the number block and a short switch for the names that differ. The Windows and Command keys, AltGr, Print and Menu belong in that switch for the same reason as Control.

I keep the paths in lower case, as they are now. The input system matches control names without regard to case, but the game may use the path as a lookup key of its own, and I have no reason to alter the form it receives today for keys that already work. For F7, T or Alpha7 the path comes out exactly as before.

The plate text needs more judgement. I shorten only where the key name is long or where the symbol is what is printed on the key: "L Ctrl", "PgUp", "[" and so on, and "Num +" for KeypadPlus. Mouse names I deliberately leave. Players often count buttons from one, so "Mouse 4" would be a friendly label for Mouse3, but the rest of the mod goes on calling it Mouse3, and two different numbers for one button would be worse than a plain name.

With a correct path in hand, Template can do better as well. At present it returns the first keyboard prompt that has a SpriteLabel, whatever key that prompt is for. If the toggle key is LeftControl and the game has a labelled prompt for that control, that one is the better shape to copy, because anything in it that suits this particular key comes along. So Template takes the path and returns a match at once. I compare without case, since the game's assets probably spell the control as leftCtrl while our path is lower case.

I require a SpriteLabel on the match too. The existing comment says that a labelled prompt is preferred because it carries the rendered key plate, and a match without one would give that up. When there is no labelled match the old order holds: the first labelled keyboard prompt, then the first plain one. That also means a mouse button without its own labelled prompt gets a keyboard plate with its name on it. Copying some other mouse button's prompt would be riskier, as it might carry a picture of the wrong button.

The cost is that the search can no longer stop at the first labelled prompt; it has to go through the rest of the list before it knows that no match exists. This runs when the row is built, right after Remove, and not for a row that is merely kept on screen, so I accept it. It does mean that descriptors the old loop never reached are now resolved, which should be checked once in the running game, since an exception from one of them would surface here.

In Set the path is worked out once and used both for the search and for the copied binding. SpriteLabel and the names list must both take the plate text, because they are given the same string today and I do not know which of them the game draws in every case. SpriteLabel is still overwritten on the copy and the names list is still built fresh, so the wording is ours regardless of which prompt supplied the shape. The case with no template at all still creates a fresh binding and receives the same path and text.

Some keys remain without a proper control. Mouse5 and Mouse6 have no counterpart among the input system's mouse buttons, so they fall through to the keyboard form they have now, and their text is unchanged. An unknown name behaves the same way: it is lower-cased and passed on. I prefer that to throwing, as the row can still show the name even when the path leads nowhere.

A test should pin ControlPath, which needs no running game: F7 and Alpha7 keep their paths, Keypad7, KeypadEnter, LeftControl and Return get their input system names, and Mouse3 and Mouse4 land on back and forward in that order. KeyLabel deserves a check that Keypad7 and LeftControl still come back untouched, because the HUD and menu rely on it. The choice of template needs the game itself: one toggle key that the game also prompts for, and F7 as the ordinary case.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Shows Build-A-Base's toggle key with the game's own input prompt machinery, in the same
 /// look as the game's key prompts: the panel is added under its own name, and its row is a
-/// copy of one of the game's keyboard prompts where there is one.
+/// copy of one of the game's own prompts where there is one, at best the one for the same key.
 /// </summary>
 internal sealed class KeyPrompt
 {
@@ -28,11 +28,77 @@
     internal static string KeyLabel(string key)
         => key.StartsWith("Alpha", StringComparison.Ordinal) ? key.Substring(5) : key;
 
-    internal static string ControlPath(string key) => "<Keyboard>/" + KeyLabel(key).ToLowerInvariant();
+    /// <summary>The input system's path for the toggle key. Unity's key names and the input
+    /// system's control names differ for some keys, and mouse buttons are on another device.</summary>
+    internal static string ControlPath(string key)
+    {
+        string button = MouseControl(key);
+        return button != null ? "<Mouse>/" + button : "<Keyboard>/" + KeyboardControl(key);
+    }
 
-    /// <summary>The game's own key prompt, used as the row's shape.</summary>
-    private static InputPromptsBindingData Template(InputPromptsManager manager)
+    /// <returns>The mouse control's name, or null when the key is not a known mouse button.</returns>
+    private static string MouseControl(string key) => key switch
     {
+        "Mouse0" => "leftbutton",
+        "Mouse1" => "rightbutton",
+        "Mouse2" => "middlebutton",
+        "Mouse3" => "backbutton",
+        "Mouse4" => "forwardbutton",
+        _ => null,
+    };
+
+    private static string KeyboardControl(string key)
+    {
+        if (key.StartsWith("Keypad", StringComparison.Ordinal))
+            return "numpad" + key.Substring(6).ToLowerInvariant();
+        return key switch
+        {
+            "Return" => "enter",
+            "LeftControl" => "leftctrl",
+            "RightControl" => "rightctrl",
+            "AltGr" => "rightalt",
+            "LeftWindows" or "LeftCommand" or "LeftApple" => "leftmeta",
+            "RightWindows" or "RightCommand" or "RightApple" => "rightmeta",
+            "Print" => "printscreen",
+            "Menu" => "contextmenu",
+            _ => KeyLabel(key).ToLowerInvariant(),
+        };
+    }
+
+    /// <summary>The key's text on the prompt's plate, shorter than its name where that is long.
+    /// Only the prompt uses it; everywhere else the key is shown by <see cref="KeyLabel"/>.</summary>
+    private static string PlateLabel(string key)
+    {
+        if (key.StartsWith("Keypad", StringComparison.Ordinal))
+        {
+            string rest = key.Substring(6);
+            return "Num " + (rest switch
+            {
+                "Period" => ".", "Divide" => "/", "Multiply" => "*",
+                "Minus" => "-", "Plus" => "+", "Equals" => "=",
+                _ => rest,
+            });
+        }
+        return key switch
+        {
+            "Return" => "Enter",
+            "LeftControl" => "L Ctrl", "RightControl" => "R Ctrl",
+            "LeftShift" => "L Shift", "RightShift" => "R Shift",
+            "LeftAlt" => "L Alt", "RightAlt" => "R Alt",
+            "PageUp" => "PgUp", "PageDown" => "PgDn",
+            "BackQuote" => "`", "Minus" => "-", "Equals" => "=",
+            "LeftBracket" => "[", "RightBracket" => "]", "Backslash" => "\\",
+            "Semicolon" => ";", "Quote" => "'",
+            "Comma" => ",", "Period" => ".", "Slash" => "/",
+            _ => KeyLabel(key),
+        };
+    }
+
+    /// <summary>The game's own key prompt, used as the row's shape: the one for the control at
+    /// <paramref name="path"/> if it has a plate, else any keyboard prompt.</summary>
+    private static InputPromptsBindingData Template(InputPromptsManager manager, string path)
+    {
+        InputPromptsBindingData plate = null;
         InputPromptsBindingData plain = null;
         Il2CppSystem.Collections.Generic.List<string> unused = null;
         foreach (var data in manager._inputPromptDataList)
@@ -45,17 +111,20 @@
                 if (list == null) continue;
                 foreach (var b in list)
                 {
-                    if (b == null || b.ControlPath == null
-                        || !b.ControlPath.StartsWith("<Keyboard>/", StringComparison.Ordinal)) continue;
+                    if (b == null || b.ControlPath == null) continue;
+                    bool plated = !string.IsNullOrEmpty(b.SpriteLabel);
+                    // The game's prompt for this very control fits best, whatever its device.
+                    if (plated && string.Equals(b.ControlPath, path, StringComparison.OrdinalIgnoreCase)) return b;
+                    if (!b.ControlPath.StartsWith("<Keyboard>/", StringComparison.Ordinal)) continue;
                     // A keyboard prompt with a sprite label is preferred because it carries the
                     // game's rendered key plate; the first plain keyboard prompt is only a
                     // fallback.
-                    if (!string.IsNullOrEmpty(b.SpriteLabel)) return b;   // the rendered plate
-                    plain ??= b;                                          // else this
+                    if (plated) plate ??= b;   // the rendered plate
+                    else plain ??= b;          // else this
                 }
             }
         }
-        return plain;
+        return plate ?? plain;
     }
 
     /// <returns>Whether the prompt is on screen.</returns>
@@ -87,20 +156,21 @@
                 // Any previous panel and its copied binding are removed first, so a rebuild never
                 // leaves a stale row or leaks the old binding.
                 Remove();
-                var template = Template(m);
-                // A copy of the game's own keyboard prompt where there is one, else a fresh row.
+                string path = ControlPath(key);
+                var template = Template(m, path);
+                // A copy of the game's own prompt where there is one, else a fresh row.
                 _binding = template != null
                     ? UnityEngine.Object.Instantiate(template)
                     : ScriptableObject.CreateInstance<InputPromptsBindingData>();
                 // The binding is created at runtime and referenced only from the interop side, so
                 // it is marked to survive Unity's unused-asset sweep.
                 _binding.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                _binding.ControlPath = ControlPath(key);
-                _binding.SpriteLabel = KeyLabel(key);
+                _binding.ControlPath = path;
+                _binding.SpriteLabel = PlateLabel(key);
                 var list = new Il2CppSystem.Collections.Generic.List<InputPromptsBindingData>();
                 list.Add(_binding);
                 var names = new Il2CppSystem.Collections.Generic.List<string>();
-                names.Add(KeyLabel(key));
+                names.Add(PlateLabel(key));
                 _ui = m._inputPromptsUI;
                 _key = key;
                 _ui.AddPanel(Panel, EInputPromptPosition.BottomLeft);
